The client codes already fill every value below the first internal server code, and one more would silently share a number with it because C# allows duplicate enum values. The build should fail when that happens, so that a collision never reaches the wire. Existing codes must keep their values.

CLIENT_PROTOCOL_END takes its value by counting on from the members before it. It works out to 223, while SM_CMD_CONNECT_GAMESERVER is fixed at 224. Today the only thing keeping the two ranges apart is a comment, which itself says there is no spare value and that C# accepts duplicates without an error. Someone adding an ordinary client request would therefore get a clean build and two names for one number.

The rule depends only on two enum constants, so the compiler can decide it. I compute the remaining room as the first internal value minus the marker minus one, and store it in a uint constant. An int constant expression converts implicitly to uint only when its value fits, so a negative result is a compile error. A runtime check would need something to call it and would fail only after a bad build exists. Moving the internal codes up to make room would change numbers the servers probably rely on, so I leave that alone.

With the present members the sum is 224 - 223 - 1, which gives 0, and the build passes. With one more client code the marker becomes 224 and the sum is -1. Under the present lines that compiles; with the constant in place it is rejected. A request and reply pair gives -2 and is rejected too. The check is deliberately strict about the marker itself, so it fires one step before a real client code lands on 224. It does not notice a member being reordered or removed, which still needs care from whoever changes the enum.

The constant lives in its own static class, because a member inside the enum would be one more protocol name. No enum value moves, so callers that build their own codes as offsets from MAX, or cast a number to the enum to get its name, get what they get now. The comment on the marker should mention the check. A test can pin the spare count at 0 and the marker at 223.

@@ -393,8 +393,9 @@
 		/// <summary>
 		/// This works out to 223, one below the first explicit internal value of 224. With the
 		/// current members there is no spare value. One more client code before this marker would
-		/// make CLIENT_PROTOCOL_END equal SM_CMD_CONNECT_GAMESERVER, and C# accepts duplicate enum
-		/// values without an error. Any loop bounded by this marker covers only the client codes.
+		/// make CLIENT_PROTOCOL_END equal SM_CMD_CONNECT_GAMESERVER. C# accepts duplicate enum
+		/// values without an error, so CLIENT_PROTOCOL_RANGE stops the build in that case.
+		/// Any loop bounded by this marker covers only the client codes.
 		/// </summary>
 		CLIENT_PROTOCOL_END,
 
@@ -646,4 +647,18 @@
 		CS_CONNECT = 45057,
 	}
 
+	/// <summary>
+	/// Build-time check that the client codes stay below the internal server codes.
+	/// </summary>
+	public static class CLIENT_PROTOCOL_RANGE
+	{
+		/// <summary>
+		/// How many client codes can still be added before CLIENT_PROTOCOL_END reaches the first
+		/// internal value. A negative result does not fit in uint, so a compile error on this
+		/// constant means the client range is full. Do not silence it with a cast.
+		/// </summary>
+		public const uint SPARE_CLIENT_CODES =
+			(int)CLIENT_PROTOCOL.SM_CMD_CONNECT_GAMESERVER - (int)CLIENT_PROTOCOL.CLIENT_PROTOCOL_END - 1;
+	}
+
 }
